While a key manifest is being accepted or rehydrated, it first exists as an object whose payload text is blank, and each of the two entry points then copies every field into a second object to supply the real text. Anyone who adds a field or another entry point has to remember that step. If it is forgotten, a blank payload gets stored and later breaks the same-epoch comparison. A manifest should be complete from the moment it exists, and the epoch rules should judge that same object. Results, order of checks and diagnostic texts must stay exactly as they are.

The awkwardness sits in how a ManagerKeyManifest comes into being. TryReadSemantics ends by constructing one with payloadBase64Url set to string.Empty, and its comment says that callers fill in the payload afterwards. The class promises the accepted payload exactly as it was signed, so for a short while an instance exists that does not keep that promise. Nothing in the type marks it as unfinished; it is an ordinary manifest with a blank property.

Both entry points pay for this. TryAccept and FromPersisted each take the instance they receive, read KeysetEpoch, GeneratedAt, NotAfter and Keys back out of it, and pass those four values together with the payload text to the constructor again. The two blocks are the same apart from where the text comes from. A new field on the manifest therefore has to be threaded through three constructor calls instead of one, and two of those merely copy.

Today both paths do the copying, so no caller receives a blank payload and I am not repairing a visible failure. The risk is what happens when a path omits it. The compiler has no objection, because string.Empty is a perfectly good string, and every other property of the manifest looks right. The mistake would surface only much later, in a place that looks unrelated.

I can follow that consequence through the epoch rules. The manifest cycle builds its new KeyManifestState from accepted.KeysetEpoch and accepted.PayloadBase64Url. If the latter were blank, the next fetch of the same epoch would meet a non-null AcceptedPayloadBase64Url, since the pattern { } matches an empty string, and the ordinal comparison would fail. An unchanged manifest would then be refused for repeating its epoch with different bytes, which is a misleading message for a forgotten copy.

The cure is to give TryReadSemantics the payload text along with the decoded bytes, so its single constructor call yields the final object. Both callers already hold the text when they call it: TryAccept has envelope.PayloadBase64Url, and FromPersisted has its own payloadBase64Url argument. Nothing new has to be computed, and the two copying blocks lose their reason to exist.

I consider handing over only the text and decoding it inside TryReadSemantics, which would rule out a mismatched pair of arguments. But the envelope already offers a decoded Payload, so the fetch path would decode the same thing twice, and a base64url failure would have to be reported from a place that serves both paths. Keeping both parameters is simpler, and the documentation on the method can state that they are two forms of the same payload.

Another option is to let the payload property be assigned after construction. That shortens the copying but keeps the unfinished state, and it makes an otherwise get-only class mutable. A separate intermediate type for the decoded fields would be honest about being unfinished, yet it would still need a conversion in both entry points. Neither is better than supplying one more argument.

With a complete object in hand, TryApplyEpochRules no longer needs the epoch and the text as loose values. It can take the candidate manifest and read KeysetEpoch and PayloadBase64Url from it. That is more than tidiness: the text being compared is then necessarily the text that the accepted manifest will carry, whereas at present the comparison uses one expression and the rebuild uses it again separately.

In TryAccept I want the out parameter to receive its value only after the epoch rules have passed. At present the unfinished manifest goes straight into it, so the epoch failure branch has to set it back to null. Receiving the object in a local called candidate removes that step. This relies on manifest having been cleared earlier in the method; some assignment must already be there for the earlier failing returns to compile, but I should check that it is null.

FromPersisted gets simpler still. Reading the semantics is its last gate, so it can return the result of TryReadSemantics directly and pass its own out parameters through. On failure it already hands back whatever that method left in manifest and error. On success TryReadSemantics sets error to null just before returning true, which is what the caller repeats today. The persisted string itself is passed on, never re-encoded, so later comparisons still use exactly the stored text.

Take a fetched manifest with keyset_epoch 7 and payload text T, against a state whose highest accepted epoch is 6. Under the present lines TryReadSemantics returns an object with epoch 7 and an empty payload, the epoch rules receive 7 and T separately, and a second object with epoch 7 and T is created. Under the new lines the first object already holds 7 and T, the rules look at that object, and the same object is returned.

Now let the state hold epoch 7 with text T while the fetch brings epoch 7 with text U. Both versions fail the equality branch with the message that keyset_epoch 7 is repeated with different payload bytes. An incoming epoch of 5 is refused as a regression in both, because 5 is lower than 7. The comparisons stay strict where they are strict, and the message strings print the same number from candidate.KeysetEpoch.

The order of the gates also has to hold. The epoch rules still run after all payload checks and only in TryAccept, so a manifest that fails both kinds of check is still reported by the payload check. Rehydration still applies no epoch rule. The public signatures of TryAccept and FromPersisted do not move, so the activation, renewal and manifest cycles compile and behave as before. Only private members change shape.

Tests should pin the property that the two-step construction endangers: after TryAccept, PayloadBase64Url equals the envelope's text, and after FromPersisted it equals the string passed in. A round trip is worth having too, in which a manifest is accepted, its payload goes into a state, and the same bytes are accepted again at the same epoch. One more case should assert that a same-epoch conflict returns false with a null manifest, since that null now comes from never assigning the candidate.

@@ -22,6 +22,10 @@
     /// <summary>The envelope <c>kind</c> string for a key manifest.</summary>
     public const string Kind = "key_manifest";
 
+    /// <summary>
+    /// Creates a complete manifest. Only <see cref="TryReadSemantics" /> calls this, once all
+    /// payload gates have passed, so no instance ever exists without its payload text.
+    /// </summary>
     private ManagerKeyManifest(
         ulong keysetEpoch,
         DateTimeOffset generatedAt,
@@ -105,7 +109,17 @@
             return false;
         }
 
-        if (!TryReadSemantics(envelope.Payload, environment.Product, now, previous, out manifest, out error))
+        // The envelope's own base64url string is handed over with the decoded payload, so the
+        // manifest carries it from the start and a later fetch of the same epoch can be compared
+        // byte for byte.
+        if (!TryReadSemantics(
+            envelope.Payload,
+            envelope.PayloadBase64Url,
+            environment.Product,
+            now,
+            previous,
+            out ManagerKeyManifest? candidate,
+            out error))
         {
             return false;
         }
@@ -113,21 +127,14 @@
         // Runs only after every payload gate has passed, so a manifest that also fails a semantic
         // check is reported by that check rather than by the epoch rule. The epoch rules are
         // applied only here and not in FromPersisted.
-        if (!TryApplyEpochRules(previous, manifest!.KeysetEpoch, envelope.PayloadBase64Url, out error))
-        {
-            manifest = null;
-            return false;
-        }
-
-        // Rebuilt because TryReadSemantics leaves PayloadBase64Url empty; the envelope's own
-        // base64url string is stored so a later fetch of the same epoch can be compared byte for
-        // byte.
-        manifest = new ManagerKeyManifest(
-            manifest.KeysetEpoch,
-            manifest.GeneratedAt,
-            manifest.NotAfter,
-            manifest.Keys,
-            envelope.PayloadBase64Url);
+        if (!TryApplyEpochRules(previous, candidate!, out error))
+        {
+            return false;
+        }
+
+        // The caller sees the candidate only now that the last gate has passed; every earlier
+        // return leaves the out parameter null.
+        manifest = candidate;
         error = null;
         return true;
     }
@@ -167,25 +174,30 @@
 
         // The resurrection rule still runs against previous, but the epoch and idempotency rules
         // in TryApplyEpochRules are not applied on this path.
-        if (!TryReadSemantics(payloadBytes, expectedProduct, now, previous, out manifest, out error))
-        {
-            return false;
-        }
-
-        // The caller's original base64url string is kept rather than re-encoding the decoded
-        // bytes, so later comparisons use exactly the text that was persisted.
-        manifest = new ManagerKeyManifest(
-            manifest!.KeysetEpoch,
-            manifest.GeneratedAt,
-            manifest.NotAfter,
-            manifest.Keys,
-            payloadBase64Url);
-        error = null;
-        return true;
-    }
-
+        // The caller's original base64url string is passed on rather than re-encoding the decoded
+        // bytes, so later comparisons use exactly the text that was persisted. This is the last
+        // gate on this path, so its outcome is the outcome of the whole call.
+        return TryReadSemantics(
+            payloadBytes,
+            payloadBase64Url,
+            expectedProduct,
+            now,
+            previous,
+            out manifest,
+            out error);
+    }
+
+    /// <summary>
+    /// Applies the payload gates shared by the fetch and persisted paths and builds the manifest.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="payloadBytes" /> and <paramref name="payloadBase64Url" /> are two forms of
+    /// the same payload: the bytes are what is read here, and the text is kept unchanged on the
+    /// manifest for byte-level idempotency checks.
+    /// </remarks>
     private static bool TryReadSemantics(
         ReadOnlyMemory<byte> payloadBytes,
+        string payloadBase64Url,
         string expectedProduct,
         DateTimeOffset now,
         KeyManifestState previous,
@@ -280,9 +292,15 @@
             return false;
         }
 
-        // Epoch monotonicity and byte-level idempotency are checked by TryAccept, which
-        // holds the payload bytes; callers fill in the payload afterwards.
-        manifest = new ManagerKeyManifest(keysetEpoch, generatedAt, notAfter, keys, payloadBase64Url: string.Empty);
+        // Epoch monotonicity and byte-level idempotency are left to TryAccept, the only path
+        // that applies them. The instance built here is final: it already carries the payload
+        // text, so no caller has to complete it.
+        manifest = new ManagerKeyManifest(
+            keysetEpoch,
+            generatedAt,
+            notAfter,
+            keys,
+            payloadBase64Url);
         error = null;
         return true;
     }
@@ -467,30 +485,34 @@
         }
     }
 
+    /// <summary>
+    /// Checks a fetched candidate for epoch monotonicity and byte-level idempotency. The epoch and
+    /// payload text are read from the candidate itself, so what is compared here is exactly what
+    /// the accepted manifest will carry.
+    /// </summary>
     private static bool TryApplyEpochRules(
         KeyManifestState previous,
-        ulong keysetEpoch,
-        string payloadBase64Url,
+        ManagerKeyManifest candidate,
         out string? error)
     {
         // An epoch equal to the highest accepted one is allowed through to the idempotency check
         // below; only a strictly lower epoch is a regression.
-        if (keysetEpoch < previous.HighestAcceptedEpoch)
-        {
-            error = $"Key manifest declares keyset_epoch {keysetEpoch}, which is lower than the " +
+        if (candidate.KeysetEpoch < previous.HighestAcceptedEpoch)
+        {
+            error = $"Key manifest declares keyset_epoch {candidate.KeysetEpoch}, which is lower than the " +
                 $"highest already accepted ({previous.HighestAcceptedEpoch}). This is a regression.";
             return false;
         }
 
         // When no payload has been accepted yet (AcceptedPayloadBase64Url is null), an equal epoch
         // passes without comparison. A higher epoch always passes, whatever its bytes.
-        if (keysetEpoch == previous.HighestAcceptedEpoch &&
+        if (candidate.KeysetEpoch == previous.HighestAcceptedEpoch &&
             previous.AcceptedPayloadBase64Url is { } acceptedPayload &&
-            !string.Equals(payloadBase64Url, acceptedPayload, StringComparison.Ordinal))
+            !string.Equals(candidate.PayloadBase64Url, acceptedPayload, StringComparison.Ordinal))
         {
             // Refuse an idempotency violation instead of silently choosing a winner: the same
             // epoch must carry byte-identical bytes wherever it is served (spec §6.1 rule 3).
-            error = "Key manifest repeats keyset_epoch " + keysetEpoch +
+            error = "Key manifest repeats keyset_epoch " + candidate.KeysetEpoch +
                 " with different payload bytes than the one already accepted.";
             return false;
         }
